Assigning IsColorMap on a texture writes the flag but leaves Revision where it was, so code that watches Revision to decide when to refresh never notices the switch. Callers need a way to switch the flag so that a real change counts as a new revision, while asking for the value already in place does not. They should learn whether anything changed. Watchers also need a dependable way to ask whether a texture has been revised since a value they noted, optionally bringing that value up to date, even after the counter wraps. Plain assignment to IsColorMap must behave as today.

The class has a revision counter and a color map flag, and the two know nothing of each other. The comment on IsColorMap says it outright: the setter writes a bool straight to offset 96, so no native revision or change tracking runs. The counter lives at offset 88 and moves through UpdateRevision. Anyone who flips the flag and wants watchers to react has to remember a second call, and nothing in the result tells them when they forgot it.

Take a texture whose counter is 7 and whose flag is false. Today IsColorMap = true leaves Revision at 7, so a watcher that noted 7 concludes that nothing happened. With ChangeColorMap(true) the flag becomes true, Revision reads 8 and the call returns true. A second ChangeColorMap(true) finds the flag already set, returns false and leaves the counter at 8.

The obvious shortcut is to have the IsColorMap setter bump the counter itself. I decide against it because existing callers may assign the flag while setting a texture up, or assign it and then call UpdateRevision themselves. They would suddenly see extra revisions, and a revision probably costs a fresh upload somewhere downstream. A separate method makes the tracked change a choice, and the setter's comment can point to it.

I also consider a switch on the wrapper that turns tracking on for later assignments. That would be managed state on an object that only wraps a native pointer, and two wrappers over the same texture could then disagree about whether an assignment counts. A method that does the whole job in one call has no such state to go stale.

Inside ChangeColorMap I reuse the IsColorMap property and UpdateRevision instead of writing to the offsets again. Those members already know where the fields are and already keep the wrapper alive around the access, so the new method needs no pointer code. The flag is written before the counter moves, because a new revision should not announce a value that is not there yet. The return value tells the caller whether there is anything to follow up on.

The watching side deserves the same care, because Revision is awkward to compare. It is a stored int handed out as uint, and the increment wraps. As a uint, the step past int.MaxValue goes from 2147483647 to 2147483648 and still looks like growth. Much later, a stored -1 reads as 4294967295 and the next update gives 0. A watcher that tests Revision > noted gets false at that point and misses the update. IsRevisedSince(4294967295) tests inequality and returns true.

Inequality has one blind spot: exactly 4294967296 updates between two looks bring the counter back to the noted value. I accept that, since no comparison of two 32-bit values can detect it. It also means that a noted value from another texture usually counts as revised, which is the safer answer for someone deciding whether to refresh.

Most watchers ask the question and then store the new value, and doing that with two reads of Revision leaves a gap. If the counter moves from 8 to 9 after the test and before the store, the watcher records 9 having acted on 8. AcceptRevision takes the noted value by reference, reads the counter once, and stores that same reading when it differs. With 7 noted and the counter at 8 it returns true and leaves 8 in the variable, and an immediate second call returns false. IsRevisedSince stays useful for a look that should not consume the change. A watcher should start its variable from Revision, because a default of 0 would hide the state of a texture whose counter happens to be 0, and the parameter comment says so.

None of this makes the class safe for concurrent writers. ChangeColorMap reads, compares and then writes, and the increment is a plain read and write, so two threads switching the same texture can still collide. Callers who already pair an assignment with UpdateRevision keep working unchanged. If someone uses ChangeColorMap and also calls UpdateRevision, the counter moves twice, which costs at most one needless refresh. Graphic3d_TextureMap and Graphic3d_TextureEnv derive from this class, so both gain the new methods without any work of their own.

Tests should pin down that plain assignment to IsColorMap leaves Revision alone, that ChangeColorMap raises it by one only when the value differs, and that its return value matches. For the watching side, they should check that IsRevisedSince is false for a fresh reading and true after UpdateRevision, and that AcceptRevision updates its argument only when it returns true. The wrap from 4294967295 to 0 needs a texture with a prepared counter, so that case probably calls for writing the native field directly in the test.

@@ -2,8 +2,10 @@
  * Wraps a native Graphic3d_TextureRoot, the base that the Graphic3d_TextureMap wrapper extends. It
  * exposes the texture type, identifier, revision counter, parameter handle and orientation flags
  * by reading fixed offsets from Transient. Revision and UpdateRevision share offset 88, so
- * UpdateRevision's increment is what Revision reports next. Params turns the native handle at
- * offset 8 into a managed wrapper through Module1._ToNET.
+ * UpdateRevision's increment is what Revision reports next. IsRevisedSince and AcceptRevision
+ * compare that counter with a value noted earlier, and ChangeColorMap sets the color map flag so
+ * that the counter follows. Params turns the native handle at offset 8 into a managed wrapper
+ * through Module1._ToNET.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -92,7 +94,9 @@
                      }
         /// <summary>
         /// The stored int is returned as uint. After UpdateRevision has wrapped past int.MaxValue,
-        /// the result is 2147483648 or more.
+        /// the result is 2147483648 or more. To watch for changes, note this value and hand it to
+        /// IsRevisedSince or AcceptRevision later. An order comparison fails once the uint itself
+        /// has wrapped to 0.
         /// </summary>
         public unsafe uint Revision
         {
@@ -105,6 +109,31 @@
                 
             }
                      }
+        /// <summary>
+        /// Tells whether the revision counter differs from a value read earlier from Revision. The
+        /// test is inequality, not order, so it still holds after the counter has wrapped.
+        /// </summary>
+        /// <param name="revision">The Revision value the caller last acted on.</param>
+        public bool IsRevisedSince(uint revision)
+        {
+            return Revision != revision;
+        }
+        /// <summary>
+        /// Same test as IsRevisedSince, but a differing counter is also stored in the argument, so
+        /// the next call answers for what happens from here on. The counter is read only once, so
+        /// no update can get lost between the test and the store.
+        /// </summary>
+        /// <param name="revision">The value last acted on. Start it from Revision.</param>
+        public bool AcceptRevision(ref uint revision)
+        {
+            uint current = Revision;
+            if (current == revision)
+            {
+                return false;
+            }
+            revision = current;
+            return true;
+        }
         /// <summary>
         /// Increments the int at offset 88 in place without any native call. In the default
         /// unchecked context, int.MaxValue + 1 wraps to int.MinValue.
@@ -133,7 +162,8 @@
                      }
         /// <summary>
         /// The setter writes a bool straight to offset 96, so no native revision or change tracking
-        /// runs.
+        /// runs and Revision stays where it was. Use ChangeColorMap when the change should count as
+        /// a new revision.
         /// </summary>
         public unsafe bool IsColorMap
         {
@@ -156,6 +186,23 @@
             }
                      }
         /// <summary>
+        /// Sets the color map flag and counts a real change as a new revision. Asking for the value
+        /// the flag already has leaves the counter alone.
+        /// </summary>
+        /// <param name="isColorMap">The wanted value of IsColorMap.</param>
+        /// <returns>true if the flag was changed, false if it already had that value.</returns>
+        public bool ChangeColorMap(bool isColorMap)
+        {
+            if (IsColorMap == isColorMap)
+            {
+                return false;
+            }
+            // Flag first: a new revision must not announce a value that is not there yet.
+            IsColorMap = isColorMap;
+            UpdateRevision();
+            return true;
+        }
+        /// <summary>
         /// Read-only here: the byte at offset 97, with any nonzero value read as true.
         /// </summary>
         public unsafe bool IsTopDown
